Queued dual-Doppler tasks are never let go: even after the combined dataset is stored, the task and both its gridding jobs stay held for the rest of the session, and nothing can tell how many are still outstanding. A task should stop being held once its result is stored, and callers should be able to read the outstanding count. Queueing an already finished task should quietly do nothing.

QueueTask puts each task into the private PendingTasks dictionary under its sequence number, and nothing takes it out again. When the last gridding job reports in, the dual-Doppler dataset is built and handed to TargetSeries.AddOrUpdateDataset, and the method ends there. The dictionary therefore records every task ever queued, not the pending ones. Each entry also keeps its BarnesA and BarnesB reachable, and those probably hold sizeable grids. Simply exposing the dictionary's size today would give a number that only climbs.

I want an entry to mean "queued and not yet stored". The natural moment to drop it is right after AddOrUpdateDataset returns, so the task calls FinishTask on the static class there, and a new PendingCount property reports the dictionary's size. I could instead keep all entries and count only the unfinished ones, but that leaves the jobs held for no benefit. Releasing before the dataset is built would be wrong too, since the count would drop while work is still under way. If building or storing throws, the task stays pending, which is honest: its result does not exist.

Ordering needs care. DualDopplerTool assigns both callbacks before it calls QueueTask, so if gridding runs on another thread, which I still have to check, a task could finish before it is queued. A plain removal would then find nothing, and the later Add would leave an entry that never goes away. For that reason the task carries an IsFinished flag, set by FinishTask, and QueueTask returns without adding when it is set. Checking and adding happen under one lock on PendingTasks, and so do setting the flag and removing, so neither order can leave a stale entry. PendingCount takes the same lock. The dataset work stays outside it.

Take two tasks with sequence numbers 0 and 1, both queued. Today the dictionary holds two entries, and it still holds two after both datasets are stored. With the new code PendingCount reads 2 after queueing, 1 once task 0 has stored its dataset and 0 after task 1. If task 2 finishes first and is queued afterwards, today it is added and stays; in the new code the count remains 0.

Queueing the same task twice while it is pending still throws from Dictionary.Add, but the comment that a task can be queued only once needs narrowing. Re-queueing a task after it has finished used to throw as well and now does nothing, which follows from treating finished tasks as not pending. The setter on IsFinished is internal, so code outside the assembly can read it but not change it. A test should pin down the count through queue and finish, the finish-before-queue order, the exception for a duplicate pending task, and that a second FinishTask on the same task is harmless, since Remove ignores a missing key.

@@ -15,9 +15,38 @@
     {
         public static void QueueTask(PendingDualDopplerTask Task)
         {
-            // Dictionary.Add throws on a duplicate sequence number, so each task can be queued
-            // only once.
-            PendingTasks.Add(Task.SequenceNumber, Task);
+            lock (PendingTasks)
+            {
+                // Both gridding jobs may have completed before the task gets here. Nothing would
+                // ever take such a task out again, so it is not added.
+                if (Task.IsFinished == true)
+                    return;
+
+                // Dictionary.Add throws on a duplicate sequence number, so a task cannot be
+                // queued again while it is pending.
+                PendingTasks.Add(Task.SequenceNumber, Task);
+            }
+        }
+
+        // Number of queued tasks whose dual-Doppler dataset has not been stored yet.
+        public static int PendingCount
+        {
+            get
+            {
+                lock (PendingTasks)
+                {
+                    return PendingTasks.Count;
+                }
+            }
+        }
+
+        internal static void FinishTask(PendingDualDopplerTask Task)
+        {
+            lock (PendingTasks)
+            {
+                Task.IsFinished = true;
+                PendingTasks.Remove(Task.SequenceNumber);
+            }
         }
 
         private static Dictionary<int, PendingDualDopplerTask> PendingTasks = new Dictionary<int, PendingDualDopplerTask>();
@@ -28,6 +57,9 @@
         private static int CurrentSequenceNumber = 0;
 
         public readonly int SequenceNumber = -1;
+
+        // Set by PendingDualDopplerTasks.FinishTask once the dual-Doppler dataset is stored.
+        public bool IsFinished { get; internal set; }
 
         public Barnes BarnesA = null;
         public Barnes BarnesB = null;
@@ -66,6 +98,8 @@
 
                 Dataset DualDopplerResults = GriddedDataset.FromDualDopplerResults(BarnesA.DataSource, BarnesA, BarnesB);
                 TargetSeries.AddOrUpdateDataset(DualDopplerResults);
+
+                PendingDualDopplerTasks.FinishTask(this);
             }
         }
 
